In the registration token form, a validation error for the expiry field does not appear under the expiry input. It appears after the role select, so it looks like it belongs to the role picker and reads apart from the field it describes. The name error and the pipeline scope error both sit directly under their own controls. The expiry error should do the same: it should render immediately below the expiry input and above the role select. The rest of the form should look and behave as it does now.

The create form in `RenderTokenDialogContent` writes its controls in a fixed order. The name input comes first, then its optional error caption. Next come the expiry input, then the role `SxSelect<string>`, and only after the select the optional expiry error. The comment above that last caption says so: "The expiry error is written after the role select." The name error follows a different rule. It renders directly under the name input, and its comment calls that out. The scope error also sits right after the listbox or the empty-state caption. The expiry error is the only field error that is separated from its field.

Because the role select always renders in form mode, the result is always the same when `NewTokenExpiresAtError` is not null. The stack shows the name input, the expiry input, the role dropdown, and then a red alert caption. A sighted user reads that caption as a complaint about the role, since the role is the control just above it. A screen reader user hears the alert without context, because the caption has role "alert" and the last field they left may be the role select. Either way, the message is attached to the wrong control.

The cause is only placement. The caption is written in the wrong spot, and its sequence numbers were chosen for that spot. `AddAlertCaption` uses five consecutive sequence numbers starting at its base, and the caller passes one more for the content. The expiry caption currently uses base 1045, which covers 1045 to 1049, with content at 1050. That block sits after the role select's range of 1038 to 1044 and before the pipeline scope typography at 1051.

Moving the caption means choosing new sequence numbers, because the numbers need to stay ascending in output order. I could keep base 1045 and move only the call to sit between the expiry input and the select. The builder would then see 1036, then 1045 through 1050, then 1038, which is a drop in sequence. Blazor's diff treats a falling sequence number as the start of a loop. It still produces correct output but loses the positional matching it relies on. Every other region in this method is ascending and disjoint, and the name and scope captions were given numbers that fit exactly between their neighbours. I want the expiry caption to follow the same discipline.

The free space right after the expiry input is too small. The expiry input ends at 1036, and only 1037 is unused before the select starts at 1038. The caption needs six numbers. The clean option is to give the caption base 1037, so it uses 1037 to 1041 with content at 1042, and shift the role select by five so its frames run from 1043 to 1049. The select currently has seven numbers, 1038 for the component and 1039 to 1044 for its parameters. After the shift it has the same seven, 1043 for the component and 1044 to 1049 for Options, Value, ValueChanged, LabelSelector, AllowClear and AriaLabel in that order. Everything stays below 1051, where the pipeline scope section starts, so nothing after the select needs renumbering. 1050 becomes an unused gap, which is harmless.

I also considered keeping the role select's numbers and renumbering the expiry input downward to make room. That would touch the name caption range too, because name uses up to 1029 and the expiry input starts at 1030. More blocks would move, and there is no benefit.

Ascending numbers also matter at runtime, not just for tidiness. When the user fixes the expiry value and the error disappears, the diff should remove only the caption frames. It should keep the role select component instance as it is. With ascending, unique sequence numbers, the diff matches 1043 to 1043 across renders whether or not the caption is present. The select is preserved along with whatever internal state it holds, such as an open dropdown or focus. A descending run would not give that guarantee.

Here is a concrete case. Say `NewTokenNameError` is null, `NewTokenExpiresAtError` is "Expiry must be in the future", `NewTokenRole` is "execution", and `CreatingProvisioningToken` is false. With the present code the form renders the name input, the expiry input, the role select showing the "execution" label, the danger-colored caption with that message, then the scope heading and the rest. After the change it renders the name input, the expiry input, the caption with the same message, then the role select, then the scope section. The caption text, style and role attribute are unchanged because `AddAlertCaption` is not touched. Only its position changes.

The second case is `NewTokenExpiresAtError` being null. Before and after, the output is name input, expiry input, role select, scope section. No caption appears in either version, and the visible result is the same. The only difference is the sequence numbers on the select's frames, which affect nothing a user or test can observe.

Provisioning tokens behave the same. When `CreatingProvisioningToken` is true, the scope section is skipped, but the expiry error still renders, now under the expiry input instead of under the role select. This is where the old placement was most misleading. The role dropdown showing "provisioner" is the control the user just changed, and an expiry error right below it looks like the role choice was rejected.

Some comments need to follow the change. The comment above the old caption describes the after-the-select placement and its 1045 to 1050 range, so it goes away with that block. A new comment above the relocated caption states the 1037 to 1041 range and content 1042, in the same style as the name error comment. The comment on the role select about the two fixed strings and the "execution" fallback stays accurate and stays where it is. The doc on `AddAlertCaption` uses base 1061 as its example, which still holds. The name error comment's 1024 to 1029 note is also unaffected.

The handlers do not change. The expiry input's ValueChanged still stores `v ?? ""`, the role select still falls back to "execution", and `TokenRoleLabel` is still the label selector. None of the model calls move. The `_tokenCopied` handling, the one-time token branch and the action rows are not involved. The early return in the created-token branch means this ordering only matters in form mode, which is where the role select lives anyway.

A test should render the page and open the create-token dialog. It should then put the model into a state where the expiry validation fails, for example by entering an unparseable date through the existing `Change` helper on the expiry input. It should assert that in the dialog markup, the element with role "alert" holding the expiry message comes after the expiry input and before the role select. A second assertion should clear the error and check that the role select still renders with its current value. A third should confirm the name error still sits directly after the name input, so both field errors are pinned to their fields.

@@ -131,24 +131,25 @@
         builder.AddComponentParameter(1035, "AriaLabel", L["DeployCenterAdmin.Runners.Tokens.ExpiresAt"]);
         builder.AddComponentParameter(1036, "Style", "font-family: var(--sx-fontFamilyMonospace);");
         builder.CloseComponent();
+        // An expiry error renders directly under the expiry input, like the name error, so it is
+        // not read as belonging to the role select. Base 1037 makes AddAlertCaption use 1037 to
+        // 1041, and the error text uses 1042.
+        if (model.NewTokenExpiresAtError is not null)
+        {
+            AddAlertCaption(builder, 1037, error => error.AddContent(1042, model.NewTokenExpiresAtError));
+        }
 
         // Roles are limited to two fixed strings, and clearing is turned off. If a null value
         // still arrives, the model falls back to "execution".
-        builder.OpenComponent<SxSelect<string>>(1038);
-        builder.AddComponentParameter(1039, "Options", new[] { "execution", "provisioner" });
-        builder.AddComponentParameter(1040, "Value", model.NewTokenRole);
-        builder.AddComponentParameter(1041, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(v => model.NewTokenRole = v ?? "execution")));
+        builder.OpenComponent<SxSelect<string>>(1043);
+        builder.AddComponentParameter(1044, "Options", new[] { "execution", "provisioner" });
+        builder.AddComponentParameter(1045, "Value", model.NewTokenRole);
+        builder.AddComponentParameter(1046, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(v => model.NewTokenRole = v ?? "execution")));
         // TokenRoleLabel turns each role string into its displayed label.
-        builder.AddComponentParameter(1042, "LabelSelector", new Func<string, string>(TokenRoleLabel));
-        builder.AddComponentParameter(1043, "AllowClear", false);
-        builder.AddComponentParameter(1044, "AriaLabel", L["DeployCenterAdmin.Runners.Tokens.Role"]);
-        builder.CloseComponent();
-        // The expiry error is written after the role select. Its caption uses 1045 to 1049, and
-        // the message uses 1050.
-        if (model.NewTokenExpiresAtError is not null)
-        {
-            AddAlertCaption(builder, 1045, error => error.AddContent(1050, model.NewTokenExpiresAtError));
-        }
+        builder.AddComponentParameter(1047, "LabelSelector", new Func<string, string>(TokenRoleLabel));
+        builder.AddComponentParameter(1048, "AllowClear", false);
+        builder.AddComponentParameter(1049, "AriaLabel", L["DeployCenterAdmin.Runners.Tokens.Role"]);
+        builder.CloseComponent();
 
         // The pipeline scope section is skipped entirely while a provisioning token is being
         // created.
